In the tests that open a modal dialog and answer it from a second thread, a missed step does not make the test fail. It can leave the dialog open with nobody to answer it, so the menu click never returns and the whole run hangs. The module switch test swallows every error of its answering thread, and the update test cannot say which step went wrong. A dialog that is missing, late or unexpected should make the test end by itself and fail, naming the step that was missed. Everything checked today stays checked.

The tests concerned share a shape: a menu item's `PerformClick` opens a modal dialog, so the clicking thread is stuck until somebody answers, and a second thread plays the user. In the update and module switch tests the click is on the test's own thread. That works as long as every step of the user comes off. I care about what happens when one does not, because that is the case a test exists for.

The module switch test is the worst. Its whole answering body sits in a try with an empty `catch (Exception) { }`. Suppose the dialog opens, `Module.I60R` is chosen, and the refusal message never appears, or appears under another caption. `refused` becomes false and `notRunning` is null. The next line calls `notRunning.BeginInvoke`, which throws a `NullReferenceException`, and the catch drops it. The thread is gone, and the second choice, the one that should close the dialog, is never made.

The test thread is still inside `PerformClick`, so `Assert.True(refused)` is never reached. The one assertion written for exactly this fault cannot report it, because the fault keeps the test from getting there. The same holds when the dialog itself is not found in time: `dialog.Controls` throws on null, and a dialog that opens a moment later stays open.

There is also a quieter hole at the end of that script. After choosing `Module.EBuLa` the thread finishes. If that choice were refused as well, a second message would stand on top of the dialog with no user left. So it is not enough to catch failing steps; the click must also be seen to return after the last answer.

The update test has the milder form. It uses `dialog?.BeginInvoke` and `local?.BeginInvoke`, so a missing form does not throw, but a dialog that comes after the wait has given up is likewise never answered. When the test does reach its check, `Assert.True(listed && asked)` says only that something was false. It does not tell whether the dialog was missing, the count was not 2, or the question about the local update never came. It also has no catch at all, so an exception from `BeginInvoke` would be unhandled on that thread, which normally takes the whole test process down.

The obvious small repair is to remove the empty catch and put null checks in the switch test. That does not help: without the catch an exception ends the process, and with null checks the dialog still stays open. The thing that has to happen on failure is that the open dialogs get closed, so the click returns and the test thread can throw. Both tests need that, so I put it in one place, `ClickAndAnswer`, which takes the click and the answers as two actions.

The click stays on the test's thread, as it is now, and the answers run on a background thread. If an answer throws, the exception is kept and the thread closes the modal dialog opened last every 200 milliseconds until the test thread says it is over. Repeating matters: in the switch test a message can lie over the dialog, and a click may open another form once the first is gone. Taking the last one first unwinds them in the order in which they nest. I pick forms by `Modal`, so a plain, non-modal window is left alone.

After a click that returns, the test thread still waits up to 90 seconds for the answers, the limit the update test uses today. I keep this because a question may also open from events handled during that wait; in that case the closing loop is still running and gets the thread out. When `failed` is set, the exception is thrown again through `ExceptionDispatchInfo`, so the failure carries the trace of the step and not only of the helper. If the click itself throws, the finally still signals the end, so the closing loop cannot outlive it.

For the quiet hole, the user thread waits for the click to return after its last answer, also 90 seconds, and fails if it does not. That covers the second refusal without a special line in the switch test, and covers any surprise dialog after the local update question.

The steps themselves become assertions with a name. `Shown` waits for a form and fails with the name it is given. It also asks for `IsHandleCreated`, because every caller goes on to `BeginInvoke`, which throws on a form without a handle; a form caught in the middle of opening should be waited for and not counted as a fault.

To compare on one input: the refusal message has an unexpected caption. Under the present lines `refused` is false, the null reference is swallowed, and the test never ends. Under the new lines `Shown` throws with "The message that the module isn't running doesn't open", the message and then the module dialog are closed, the click returns, and the test fails with that text. A second input is an update dialog that only ever counts 1. Today it gets `DialogResult.OK` anyway and the test ends, at best, in a bare false; now it fails with "The update dialog doesn't count 2 displays", and the dialog is closed instead of confirmed.

No check is lost by this. `listed` splits into the dialog being shown and the count being 2, `asked` and `refused` become the corresponding `Shown` calls, and the comparison of the focused window's name stays as it is. One check is gained: the wait for the refusal message to disappear has its result discarded today, and I assert it, since the second choice makes no sense while the message is still up.

The shutdown test is arranged the other way round: the click runs on its own thread and the test thread answers. I leave that as it is, because the click probably goes on working after the answer and the test has to watch the `calls` file meanwhile. But its thread is a foreground one, so a question left unanswered can keep the process alive after the test has failed. I make it a background thread, name the missing question through `Shown`, and let `Dispose` close a question still open. Closing is not `DialogResult.Yes`, so it should not set off a shutdown, though how the menu item treats other results still has to be checked.

What should be pinned down is the failing path, and the suite cannot easily hold a test that must fail. The practical check is by hand: give one `MessageBoxForm` call a wrong caption and see that the test ends with the step's name. Nothing changes for the other test classes, which drive windows through `X`; I leave that method alone.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EBuLaTools;
@@ -72,6 +73,57 @@
             return OpenForm<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
         }
 
+        /// <summary>Waits for a form that is to open (and can be invoked on); fails by its name when it doesn't.</summary>
+        static T Shown<T>(string name, Func<T> find) where T : Form
+        {
+            T shown = null;
+            Assert.True(Wait(() => (shown = find()) != null && shown.IsHandleCreated), name + " doesn't open");
+            return shown;
+        }
+
+        /// <summary>Closes the modal dialog opened last, if there is one, on the thread it runs on.</summary>
+        static void CloseDialog()
+        {
+            try
+            {
+                Form dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                dialog?.BeginInvoke((Action)dialog.Close);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Clicks on this (the menu's) thread, on which the dialogs are modal, while another thread, the
+        /// user, answers them. When an answer fails, the dialogs still open are closed (the click would never
+        /// return otherwise) and the test fails with that answer's error.</summary>
+        static void ClickAndAnswer(Action click, Action answer)
+        {
+            Exception failed = null;
+            ManualResetEvent clicked = new ManualResetEvent(false), over = new ManualResetEvent(false);
+            Thread user = new Thread(() =>
+            {
+                try
+                {
+                    answer();
+                    Assert.True(clicked.WaitOne(90000), "The click doesn't return after the last answer");
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                    while (!over.WaitOne(200)) CloseDialog();
+                }
+            }) { IsBackground = true };
+            user.Start();
+            try
+            {
+                click();
+                clicked.Set();
+                // a dialog may also open after the click, from the events handled while waiting
+                Assert.True(Wait(() => failed != null || !user.IsAlive, 90), "The answers to the dialogs don't end");
+            }
+            finally { over.Set(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        }
+
         readonly ConcurrentDictionary<string, bool> joined = new ConcurrentDictionary<string, bool>();
 
         /// <summary>This process becomes the bus master; the displays (folders) given join it as clients with the
@@ -108,6 +160,8 @@
             if (mvb != null) MVB.Disconnect();
             foreach (Process p in started.Where(p => !p.HasExited).Concat(Process.GetProcesses().Where(p => dirs.Any(CommandLine(p).Contains))))
                 try { p.Kill(); } catch (Exception) { }
+            // a question a failed test left open on a thread of its own
+            CloseDialog();
             form.Close();
         }
 
@@ -129,23 +183,16 @@
             File.WriteAllText(Path.Combine(run, "update", "new.txt"), "v2");
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = run;
-            bool listed = false, asked = false;
-            // the dialog is modal on this (the menu's) thread: another thread answers it
-            Thread user = new Thread(() =>
-            {
-                UpdateControl dialog = null;
-                listed = Wait(() => (dialog = OpenForm<UpdateControl>()) != null && (int)dialog.Invoke((Func<int>)dialog.GetGUIDCount) == 2);
-                dialog?.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.OK));
-                Form local = null;
-                asked = Wait(() => (local = MessageBoxForm("Lokales Update starten?")) != null);
-                local?.BeginInvoke((Action)local.Close);
-            });
             try
             {
-                user.Start();
-                GALRAVIO.MVB.ContextMenu.GetItems(mvb, "1.0.1")[0].PerformClick();
-                Assert.True(Wait(() => !user.IsAlive, 90));
-                Assert.True(listed && asked);
+                ClickAndAnswer(() => GALRAVIO.MVB.ContextMenu.GetItems(mvb, "1.0.1")[0].PerformClick(), () =>
+                {
+                    UpdateControl dialog = Shown("The update dialog", () => OpenForm<UpdateControl>());
+                    Assert.True(Wait(() => (int)dialog.Invoke((Func<int>)dialog.GetGUIDCount) == 2), "The update dialog doesn't count 2 displays");
+                    dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.OK));
+                    Form local = Shown("The question about the local update", () => MessageBoxForm("Lokales Update starten?"));
+                    local.BeginInvoke((Action)local.Close);
+                });
             }
             finally { Environment.CurrentDirectory = cwd; }
 
@@ -172,10 +219,10 @@
             string refuses = Install(""), accepts = Install("<AcceptRemoveShutdownCommand>true</AcceptRemoveShutdownCommand>");
             Bus("FIS", "FIS-ZUG", refuses, accepts);
 
-            Thread click = new Thread(() => GALRAVIO.MVB.ContextMenu.GetItems(mvb, null).Last().PerformClick());
+            // in the background: a question left unanswered must not keep the test process alive
+            Thread click = new Thread(() => GALRAVIO.MVB.ContextMenu.GetItems(mvb, null).Last().PerformClick()) { IsBackground = true };
             click.Start();
-            Form ask = null;
-            Assert.True(Wait(() => (ask = MessageBoxForm("Herunterfahren")) != null));
+            Form ask = Shown("The question about the shutdown", () => MessageBoxForm("Herunterfahren"));
             ask.BeginInvoke((Action)(() => ask.DialogResult = DialogResult.Yes));
             string calls = Path.Combine(fake, "calls");
             Assert.True(Wait(() => File.ReadAllLines(calls).Length == 2));
@@ -234,27 +281,19 @@
         {
             Start(Install(""), "EBuLa");
             Assert.True(Wait(() => EBuLaTools.Utils.IsModuleAvailable(Module.EBuLa)));
-            bool refused = false;
-            new Thread(() =>
-            {
-              try
-              {
-                SwitchModuleDialog dialog = null;
-                Wait(() => (dialog = OpenForm<SwitchModuleDialog>()) != null && dialog.Visible);
+            ClickAndAnswer(() => EBuLaTools.Utils.GetSwitchModuleItems(Module.FIS, false)[0].PerformClick(), () =>
+            {
+                SwitchModuleDialog dialog = Shown("The module dialog", () => OpenForm<SwitchModuleDialog>(d => d.Visible));
+                string caption = dialog.Text;
                 ListBox list = dialog.Controls.OfType<ListBox>().First();
                 dialog.BeginInvoke((Action)(() => { list.SelectedItem = Module.I60R; ((Button)dialog.AcceptButton).PerformClick(); }));
-                Form notRunning = null;
-                refused = Wait(() => (notRunning = MessageBoxForm(dialog.Text)) != null);
+                Form notRunning = Shown("The message that the module isn't running", () => MessageBoxForm(caption));
                 notRunning.BeginInvoke((Action)notRunning.Close);
-                Wait(() => MessageBoxForm(dialog.Text) == null);
+                Assert.True(Wait(() => MessageBoxForm(caption) == null), "The message that the module isn't running doesn't close");
                 dialog.BeginInvoke((Action)(() => { list.SelectedItem = Module.EBuLa; ((Button)dialog.AcceptButton).PerformClick(); }));
-              }
-              catch (Exception) { }
-            }).Start();
-
-            EBuLaTools.Utils.GetSwitchModuleItems(Module.FIS, false)[0].PerformClick();
+            });
+
             string focus = X("getwindowfocus getwindowname");
-            Assert.True(refused);
             Assert.Equal("ZusiDisplay - buchfahrplan\n", focus);
         }
     }
